The language tab never shows a single language. Its entry list is emptied on every refresh and nothing fills it, so the scroll range is empty and every pooled row stays hidden.

The tab should list the languages configured for it in the inspector, and other code should be able to replace that list at any time, before or after loading and while the tab is hidden. Rows must follow the order given, carry each entry's own index from the first display on, and leave no stale rows after a shorter list. An open tab should return to its start.

The tab builds its rows properly but has nothing to put in them. RefreshList calls m_ItemDatas.Clear() and then derives maxIndex from m_ItemDatas.Count - 1, which is therefore always -1. By the time InsertInitData runs, the list is still empty, so for i = 0 the test 0 > -1 holds and the loop returns before it binds or activates anything. MakeListPrefabs creates its objects inactive, and this path leaves them that way.

So the core need is a source of entries. I want two: a default list set in the inspector, because a list of languages is a sensible thing to configure per build, and a public method for code that knows the list only at run time. LanguageDB already carries the one value a row needs, so marking it Serializable lets the inspector hold the same type the tab uses. A parallel array of numbers would have to be converted for no benefit.

I considered filling the list straight from a localization table inside the tab. That would need a decision about what m_Index refers to, and the only thing known here is that it goes to ListItem_Language.Set. Leaving the values to whoever configures or calls the tab avoids inventing a mapping that ListItem_Language may not share.

Once the list can be replaced, refreshing becomes a repeatable operation, and the present RefreshList is not safe to repeat. It calls MakeListPrefabs each time, which instantiates another m_MinItemCount objects and appends them to m_ItemObjs. A second run would leave 48 objects under the wrap content. I therefore move pool creation and the onInitializeItem hookup into CoLoadListItem, which runs them once after the bundle load, and let RefreshList deal only with range, binding and layout. The null check on m_WrapContent moves with them, so m_IsPoolReady is never set when there is no wrap content.

The first binding also uses the wrong number. InsertInitData passes the loop counter i to Set, whereas ChangeCard passes m_ItemDatas[InRealIndex].m_Index. With an empty list the difference never surfaces. With entries whose m_Index values are 7, 3 and 12, the present first binding would hand over 0, 1 and 2, and a later rebind of the same rows would hand over 7, 3 and 12. Sending both paths through one small BindItem method makes them agree by construction.

Here is that input under both versions. Today, even if something put those three entries into m_ItemDatas beforehand, the Clear() call drops them, maxIndex becomes -1 and no row appears. Under the new lines maxIndex becomes 2, objects 0, 1 and 2 receive 7, 3 and 12 and are activated, and the other 21 stay off.

Order needs attention too. Pool objects are named with a plain number and then sorted alphabetically, so "_10" comes before "_2". For a pool of 24, the sequence begins _0, _1, _10 through _19, and only then _2, which puts object 2 in slot 12. InsertInitData binds by pool position, so a five-entry list would probably show two rows, then a gap. Formatting the suffix as D2 makes alphabetical order and pool order the same. Two digits are enough for 24 objects, and the name keeps its prefix and underscore. Anything that looks rows up by the exact old name would notice, though I think that unlikely for pooled clones.

Shrinking is the next case. InsertInitData returns at the first surplus object, which is fine when all of them start inactive but not after a longer list. Going from 30 entries to 5, the first refresh activates all 24 objects. On the second, the present return would stop at i = 5 and leave objects 5 to 23 active with old bindings. The loop now switches each surplus object off and continues, so only objects 0 to 4 remain active.

Replacing the list while the user has scrolled also exposes the order of calls in SortAndResetPos. It wraps first and resets the scroll position afterwards. After a scroll, wrapping against the old view can carry the leading rows to the far end, and the reset would then align to whatever row happens to be first. Resetting before wrapping means the wrap content works from the start of the list. On the first load the view has probably not moved yet, so the swap should make no difference there.

Timing shapes the public method. If it is called before the pool exists, it only stores the entries, and CoLoadListItem shows them when the load finishes. Start must then not overwrite them with the inspector defaults, which is why there is a separate flag for "a list has been given". Testing whether the list is empty would not do, since a caller may deliberately pass an empty one.

A hidden tab is the awkward case, because Unity refuses to start a coroutine on an inactive object. I make RefreshList an ordinary method, so binding does not depend on a coroutine at all. Only the drag-lock check keeps its one-frame wait, and when the tab is inactive it runs at once. The rule itself stays as it is: fewer than m_MinMoveCount entries, which is 18, sets disableDragIfFits. ResetPosition probably does nothing on an inactive scroll view, so a tab refilled while hidden may reopen at its earlier offset; that is why the return to the start is promised only for an open tab.

The method copies the incoming sequence into a new list. The wrap content calls ChangeCard at any time during scrolling, and a caller that later clears its own collection would otherwise change the count under it without maxIndex following. Building the copy before assigning it also means that a null argument throws with the current list still intact.

Two things I leave alone and would check in the scene. The range still runs from 0 to count minus one, which has to match the direction in which this scroll view numbers its rows. Whether the wrap content passes over inactive children depends on its own settings, and the surplus objects rely on that just as the whole pool does today.

Tests should pin down the cases above. Three inspector entries with indices 7, 3 and 12 give three active rows carrying those values in that order. A list set before Start survives the defaults, including an empty one. Going from 30 entries to 5 leaves exactly five active rows and still 24 pooled objects. With 17 entries disableDragIfFits is true, with 18 it is false, and replacing one list by the other while the tab is inactive updates it without an error.

@@ -1,18 +1,21 @@
 /*
- * Builds a language list in an NGUI wrap-content scroll view. After the list-item prefab's asset
- * bundle has loaded, it creates a fixed pool of item objects, binds the item data to them, sorts
- * and repositions them, and one frame later decides whether dragging is locked. The wrap content
- * calls ChangeCard to rebind a pooled object whenever it scrolls into a new data index.
+ * Builds a language list in an NGUI wrap-content scroll view. The entries come from the inspector
+ * defaults or from SetLanguages, which can replace them at any time. After the list-item prefab's
+ * asset bundle has loaded, a fixed pool of item objects is created once. Each refresh binds the
+ * item data to the pool, sorts and repositions it, and then decides whether dragging is locked
+ * (one frame later while the tab is active). The wrap content calls ChangeCard to rebind a pooled
+ * object whenever it scrolls into a new data index.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+[Serializable]
 public class LanguageDB
 {
     /// <summary>
-    /// Index passed to ListItem_Language.Set when ChangeCard rebinds an item.
+    /// Index passed to ListItem_Language.Set whenever an item is bound to this entry.
     /// </summary>
     public int m_Index;
 }
@@ -22,6 +25,11 @@
     [SerializeField] UIScrollView m_ScrollView;
     [SerializeField] UIWrapContent m_WrapContent;
 
+    /// <summary>
+    /// Languages listed when SetLanguages has not been called before Start.
+    /// </summary>
+    [SerializeField] List<LanguageDB> m_DefaultLanguages = new List<LanguageDB>();
+
     const int m_MinItemCount = 24;		//셋트가 변할 경우만 지정해서 변경해준다.
     const int m_MinMoveCount = 18;		//스크롤 개수 이하인 경우 스크롤 자동 잠금
 
@@ -33,49 +41,101 @@
     List<LanguageDB> m_ItemDatas = new List<LanguageDB>();
     List<GameObject> m_ItemObjs = new List<GameObject>();
 
+    /// <summary>
+    /// True once a list has been given, even an empty one.
+    /// </summary>
+    bool m_IsLanguageSet = false;
+
+    /// <summary>
+    /// True once the prefab load has finished and the pool has been created.
+    /// </summary>
+    bool m_IsPoolReady = false;
+
     private const string PrefabName = "ListItem_Language";
 
     void Start()
     {
+        // A list set before Start wins over the inspector defaults.
+        if (!m_IsLanguageSet)
+        {
+            SetLanguages(m_DefaultLanguages);
+        }
+
         StartCoroutine(CoLoadListItem());
     }
 
     IEnumerator CoLoadListItem()
     {
         // MakeListPrefabs fetches the prefab from ResourceLoader using this same bundle name and
-        // path, so the load is awaited before RefreshList runs as a nested coroutine.
+        // path, so the load is awaited before the pool is created.
         yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", PrefabName));
 
-        yield return RefreshList();
-    }
-
-    IEnumerator RefreshList()
-    {
         if (null == m_WrapContent)
         {
             yield break;
         }
 
-        // 리스트 데이터 초기화
-        m_ItemDatas.Clear();
-
+        //ItemDatas를 refresh시키는 delegate
+        m_WrapContent.onInitializeItem = ChangeCard;
+
+        MakeListPrefabs();
+        m_IsPoolReady = true;
+
+        RefreshList();
+
+        yield return StartCoroutine(CoUpdateDragLock());
+    }
+
+    /// <summary>
+    /// Replaces the listed languages, shown in the given order. Until the pool has been created
+    /// the entries are only stored; they are shown when the load finishes.
+    /// </summary>
+    public void SetLanguages(IEnumerable<LanguageDB> InLanguages)
+    {
+        // Copied, so that later changes to the caller's collection cannot bypass a refresh.
+        m_ItemDatas = new List<LanguageDB>(InLanguages);
+        m_IsLanguageSet = true;
+
+        if (!m_IsPoolReady)
+        {
+            return;
+        }
+
+        RefreshList();
+
+        // Coroutines cannot be started on an inactive object, so a hidden tab is checked at once.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoUpdateDragLock());
+        }
+        else
+        {
+            UpdateDragLock();
+        }
+    }
+
+    void RefreshList()
+    {
 	    m_WrapContent.minIndex = 0;
         // The range follows the data count, so an empty list gives maxIndex -1.
         m_WrapContent.maxIndex = m_ItemDatas.Count - 1;
 
-        //ItemDatas를 refresh시키는 delegate
-        m_WrapContent.onInitializeItem = ChangeCard;
-
-        MakeListPrefabs();
-
         //데이터 정렬 후 갱신
         InsertInitData();
 
         SortAndResetPos();
-
+    }
+
+    IEnumerator CoUpdateDragLock()
+    {
         // Yielding a plain value waits one frame before the drag-lock check.
         yield return true;
 
+        UpdateDragLock();
+    }
+
+    void UpdateDragLock()
+    {
         //스크롤 체크
         if (m_ItemDatas.Count < m_MinMoveCount)
         {
@@ -100,9 +160,9 @@
                 if (null != inst)
                 {
                     inst.SetActive(false);
-                    // The "_i" suffix gives each pooled object a distinct name for
-                    // SortAlphabetically to order.
-                    inst.name = string.Format("{0}_{1}", inst.name, i);
+                    // The zero-padded suffix makes SortAlphabetically keep the pool order;
+                    // unpadded, "_10" would sort before "_2".
+                    inst.name = string.Format("{0}_{1:D2}", inst.name, i);
                     inst.transform.parent = parent;
                     inst.transform.localPosition = Vector3.zero;
                     inst.transform.localRotation = Quaternion.identity;
@@ -117,8 +177,10 @@
     void SortAndResetPos()
     {
         m_WrapContent.SortAlphabetically();
+        // Reset before wrapping: wrapping against an already scrolled view would move the first
+        // items to the far end, and the list would not open at its start.
+        m_ScrollView.ResetPosition();
         m_WrapContent.WrapContent();
-        m_ScrollView.ResetPosition();
     }
 
     void InsertInitData()
@@ -126,15 +188,15 @@
         for (int i = 0; i < m_ItemObjs.Count; i++)
         {
             // Only as many pooled objects as there are data entries are bound and activated; the
-            // rest stay inactive.
+            // rest are deactivated, since a longer list may have used them before.
             if (i > m_ItemDatas.Count - 1)
             {
-                return;
+                m_ItemObjs[i].SetActive(false);
+                continue;
             }
 
-            m_ItemObjs[i].GetComponent<ListItem_Language>().Set(i, m_ScrollView);
+            BindItem(m_ItemObjs[i], i);
             m_ItemObjs[i].SetActive(true);
-
         }
     }
 
@@ -147,6 +209,14 @@
             return;
         }
         
-        InItemObj.GetComponent<ListItem_Language>().Set(m_ItemDatas[InRealIndex].m_Index, m_ScrollView);
+        BindItem(InItemObj, InRealIndex);
+    }
+
+    /// <summary>
+    /// Shows the entry at InDataIndex of m_ItemDatas on a pooled object.
+    /// </summary>
+    void BindItem(GameObject InItemObj, int InDataIndex)
+    {
+        InItemObj.GetComponent<ListItem_Language>().Set(m_ItemDatas[InDataIndex].m_Index, m_ScrollView);
     }
 }
